Several tests in ToolsTests place a block by a click and go straight on to use the grid. When the game refuses the block, they die on a null reference somewhere later instead of saying that the placement failed. Where a block is meant to be refused, nothing checks at that moment that no timber was taken. I want a refused placement to fail plainly at the click and every expected refusal to check the timber. Please also cover timber running out between blocks, and repeated taps of the rotate key adding up to half and whole rounds. What other test classes call must behave as before.

ClickPlace answers with the first grid that is new or has gained a block, and its FirstOrDefault gives null when there is none. That null is a legitimate answer, because some tests want a refusal. The trouble lies in the tests that need the block to stand: they take the answer and use it without asking whether it is null.

The hammer test shows it plainly. It runs two frames, calls ClickPlace and on the next line calls grid.GetFirstBlock(). If the click is refused, grid is null and the test ends in a NullReferenceException. Whoever reads that has to work out that the placer said no, rather than that the building component or the block lookup is broken.

The test that joins two grids is worse, since one of its checks passes for the wrong reason. If the first claim block is placed and the second refused, second is null, and Assert.NotSame(first, second) is satisfied because a grid and null are indeed not the same object. The failure only comes in the Select that reads g.Entity from the null. With the placement asserted at the click, NotSame again compares two real grids.

The expected refusals have the opposite gap. The crate test asserts null for the click on the crate and again for the block that already stands in the air, and compares the timber only once, at the very end, with 1. A refusal that wrongly takes timber would show up there, but without saying which click took it. Comparing the amount just before and just after each refused click ties the check to its cause, and the closing total can stay where it is.

The cause in both cases is that each test spells out the same steps by hand: look at a point, run two frames so the ghost follows, click, keep the result. With the sequence written out that often, there is no one place to put the check. So I want one private step that runs the two frames, clicks and asserts a grid came back, one that looks at a point first, and one that expects a refusal. The message of the failed assertion says the selected block was refused where the character looks.

The obvious shortcut is to put the assertion into ClickPlace itself. That is wrong, because the refusal tests depend on its null, and it is internal: the persistence and save/load tests call it too. PlaceFromToolbar is likewise called by the phantom, pickup and save/load tests. I leave both as they are and keep the stricter steps private, so nothing outside this class sees a difference.

Timing matters in these tests, since the ghost needs frames to follow the camera. Every place I convert already has exactly two frames between the look or the selection and the click, so folding those two frames into the shared step keeps the order and the count. The rope and bow tests go through PlaceFromToolbar today; selecting the block and then taking the new step amounts to the same selection, two frames and click, with the check added.

The shared step looks through the local character instead of taking one as an argument. The converted tests pass their worker or character to LookAt, and as far as I know that is always the session's local character. A parameter would only repeat it at each call.

The windmill test keeps its local Placed function, because that also fetches a component from the block placed last and remembers the grid in mill. Only its three inner lines become a single call. The waterwheel test gets the same treatment twice: today a refused wheel would throw in the line that looks up its block entity, before the grindstone is even selected.

Two behaviours around placing deserve tests of their own. The first is timber running out during building. The existing test begins with nothing in the inventory, which is not the same as having just spent the last piece. The new one gives two timbers, places a block ahead and another to the right, and expects the amount to be 0. It then looks to the left and expects a refusal. One more timber is given without moving the view, and the same spot must now accept the block and bring the amount back to 0. That last part matters: it shows that the want of timber, not the spot, caused the refusal.

The second is the rotate key. Today's test taps Home once and End once, which pins a quarter turn and its reversal but not that taps accumulate. A placer that merely switched between two orientations would still pass it. The measure used there is the trace of the turn between two blocks, 1 + 2 cos of the angle. One quarter turn gives 1. Two quarter turns give 1 + 2 cos 180°, which is -1, and four give 1 + 2 cos 360°, which is 3.

I make that a theory with the cases 2 and 4, tapping Home with ten frames after each tap as the existing test does, and placing the second block at the same point to the right. A placer that only toggled would give 3 for two taps and fail against -1. For four taps, comparing a block with itself would also give 3, so the test first asserts that the two grids are different objects. The trace function is local to the old test now, so it becomes a private method both can use, with the same arithmetic and the same precision of 2 decimals.

I have not run the game for the new cases. They lean on the placer staying active after the last timber is spent, which probably holds, since the existing test already has it waiting with an empty inventory, and on every Home tap turning about the same axis while the view is still, which is also probable. If either turns out otherwise, that is a fact about placing worth knowing.

No present check is dropped. The crate test's Assert.NotNull turns into the new placing step, which asserts the same thing with a message, and the Assert.Null calls move into the refusal step beside the timber comparison. Assert.Same in the test of two adjoining blocks still compares the grid with what the second click gives, except that a refused second click now reports itself as a refusal instead of a mismatch with null.

@@ -126,6 +126,33 @@
             return Grids().FirstOrDefault(g => !before.TryGetValue(g, out var count) || g.BlockCount > count);
         }
 
+        // The selected block, placed by a click where the character looks (the ghost has two frames to follow there), for a test
+        // that needs it to stand: refused, the test fails here.
+        private static MyGridDataComponent Place(GameRun run)
+        {
+            run.Frames(2);
+            var grid = ClickPlace(run);
+            Assert.True(grid != null, "The selected block was refused where the character looks.");
+            return grid;
+        }
+
+        // The same, the character looking at the point first.
+        private static MyGridDataComponent PlaceAt(GameRun run, Vector3D point)
+        {
+            LookAt(Sandbox.Game.World.MySession.Static.LocalCharacter, point);
+            return Place(run);
+        }
+
+        // The selected block, clicked where the character looks, is refused: no grid gets a block and no timber is taken.
+        private static void AssertRefused(GameRun run)
+        {
+            var inventory = Sandbox.Game.World.MySession.Static.LocalCharacter.GetInventory();
+            var timber = inventory.GetItemAmount(Timber);
+            run.Frames(2);
+            Assert.Null(ClickPlace(run));
+            Assert.Equal(timber, inventory.GetItemAmount(Timber));
+        }
+
         [Fact]
         public void AHammerBuildsUpABlockPlacedFromTheToolbarAndTakesItDown()
         {
@@ -137,8 +164,7 @@
             SelectBlock(run, "timber frame");
             var placer = Sandbox.Game.World.MySession.Static.Components.Get<MyGridPlacer>();
             Assert.True(placer.IsActive);
-            run.Frames(2);
-            var grid = ClickPlace(run);
+            var grid = Place(run);
             var block = grid.GetFirstBlock();
             // It rests on the ground where the character looks (sunk no more than its grid allows).
             var center = grid.GetBlockWorldMatrix(block).Translation;
@@ -183,12 +209,10 @@
             var worker = Sandbox.Game.World.MySession.Static.LocalCharacter;
             worker.GetInventory().AddItems(Timber, 6);
             SelectBlock(run, "timber frame");
-            run.Frames(2);
-            var grid = ClickPlace(run);
+            var grid = Place(run);
             Assert.True(grid.Entity.Physics.IsStatic);
 
-            run.Frames(2);
-            Assert.Same(grid, ClickPlace(run));
+            Assert.Same(grid, Place(run));
             Assert.Equal(2, grid.BlockCount);
             var cells = grid.Blocks.Select(b => grid.GetBlockWorldMatrix(b).Translation).ToArray();
             Assert.Equal(2.5, Vector3D.Distance(cells[0], cells[1]), 3);
@@ -221,9 +245,7 @@
             var worker = Sandbox.Game.World.MySession.Static.LocalCharacter;
             worker.GetInventory().AddItems(Timber, 3);
             SelectBlock(run, "timber frame");
-            LookAt(worker, worker.PositionComp.GetPosition() + worker.WorldMatrix.Forward * 5);
-            run.Frames(2);
-            var grid = ClickPlace(run);
+            var grid = PlaceAt(run, worker.PositionComp.GetPosition() + worker.WorldMatrix.Forward * 5);
             var center = grid.GetBlockWorldMatrix(grid.GetFirstBlock()).Translation;
             var planet = Sandbox.Game.Entities.MyGamePruningStructureSandbox.GetClosestPlanet(center);
             Assert.InRange(Vector3D.Distance(center, planet.WorldMatrix.Translation) - planet.AverageRadius, 1.05, 1.25);
@@ -245,17 +267,12 @@
             worker.GetInventory().AddItems(Timber, 3);
             var at = worker.PositionComp.WorldMatrix;
             SelectBlock(run, "claim block");
-            run.Frames(2);
-            var first = ClickPlace(run);
-            LookAt(worker, at.Translation + at.Forward * 9.8 + at.Right * 5);
-            run.Frames(2);
-            var second = ClickPlace(run);
+            var first = Place(run);
+            var second = PlaceAt(run, at.Translation + at.Forward * 9.8 + at.Right * 5);
             Assert.NotSame(first, second);
             var entities = new[] { first, second }.Select(g => g.Entity.Get<MyGridHierarchyComponent>().GetBlockEntity(g.GetFirstBlock().Id)).ToList();
 
-            LookAt(worker, at.Translation + at.Forward * 9.8 + at.Right * 2.5);
-            run.Frames(2);
-            var grid = ClickPlace(run);
+            var grid = PlaceAt(run, at.Translation + at.Forward * 9.8 + at.Right * 2.5);
             Assert.Equal(3, grid.BlockCount);
             Assert.Single(Sandbox.Game.World.MySession.Static.Scene.Entities, e => e.Components.Get<MyGridDataComponent>() != null && !e.HasTag(VRage.Definitions.Grid.MyGridFamilyDefinition.GhostGridTag));
             foreach (var block in grid.Blocks)
@@ -280,27 +297,46 @@
             worker.GetInventory().AddItems(Timber, 6);
             var at = worker.PositionComp.WorldMatrix;
             SelectBlock(run, "timber frame");
-            run.Frames(2);
-            var first = ClickPlace(run);
+            var first = Place(run);
             Gui.InGameScreensTests.Tap(run, MyKeys.Home);
             run.Frames(10);
-            LookAt(worker, at.Translation + at.Forward * 9.8 + at.Right * 5);
-            run.Frames(2);
-            var second = ClickPlace(run);
+            var second = PlaceAt(run, at.Translation + at.Forward * 9.8 + at.Right * 5);
             Gui.InGameScreensTests.Tap(run, MyKeys.End);
             run.Frames(10);
-            LookAt(worker, at.Translation + at.Forward * 9.8 - at.Right * 5);
-            run.Frames(2);
-            var third = ClickPlace(run);
-            // The trace of the turn between two blocks: 1 + 2 cos of its angle.
-            double Trace(MyGridDataComponent from, MyGridDataComponent to)
-            {
-                var a = from.GetBlockWorldMatrix(from.GetFirstBlock());
-                var b = to.GetBlockWorldMatrix(to.GetFirstBlock());
-                return Vector3D.Dot(a.Right, b.Right) + Vector3D.Dot(a.Up, b.Up) + Vector3D.Dot(a.Forward, b.Forward);
-            }
-            Assert.Equal(1, Trace(first, second), 2);
-            Assert.Equal(3, Trace(first, third), 2);
+            var third = PlaceAt(run, at.Translation + at.Forward * 9.8 - at.Right * 5);
+            Assert.Equal(1, TurnTrace(first, second), 2);
+            Assert.Equal(3, TurnTrace(first, third), 2);
+        }
+
+        // Taps of the rotate key add up: two turn the block half round (a trace of -1), four a whole round, back as it stood (3).
+        [Theory]
+        [InlineData(2, -1.0)]
+        [InlineData(4, 3.0)]
+        public void TapsOfARotateKeyAddUpToAWholeRound(int taps, double trace)
+        {
+            using var run = GameRun.Start(new[] { "Building.xml" }, "-quicklaunch");
+            run.Frames(2);
+            var worker = Sandbox.Game.World.MySession.Static.LocalCharacter;
+            worker.GetInventory().AddItems(Timber, 3);
+            var at = worker.PositionComp.WorldMatrix;
+            SelectBlock(run, "timber frame");
+            var first = Place(run);
+            for (var i = 0; i < taps; i++)
+            {
+                Gui.InGameScreensTests.Tap(run, MyKeys.Home);
+                run.Frames(10);
+            }
+            var second = PlaceAt(run, at.Translation + at.Forward * 9.8 + at.Right * 5);
+            Assert.NotSame(first, second);
+            Assert.Equal(trace, TurnTrace(first, second), 2);
+        }
+
+        // The trace of the turn between the first blocks of two grids: 1 + 2 cos of its angle.
+        private static double TurnTrace(MyGridDataComponent from, MyGridDataComponent to)
+        {
+            var a = from.GetBlockWorldMatrix(from.GetFirstBlock());
+            var b = to.GetBlockWorldMatrix(to.GetFirstBlock());
+            return Vector3D.Dot(a.Right, b.Right) + Vector3D.Dot(a.Up, b.Up) + Vector3D.Dot(a.Forward, b.Forward);
         }
 
         // A ghost that overlaps another entity (a crate put where it is) is refused; the crate gone, the block is placed. A block
@@ -319,20 +355,15 @@
             var crate = scene.CreateEntity(new MyDefinitionId(typeof(MyObjectBuilder_EntityBase), "Crate"));
             crate.PositionComp.SetWorldMatrix(MatrixD.CreateWorld(ghost.WorldBoundingBox.Center, worker.WorldMatrix.Forward, worker.WorldMatrix.Up));
             scene.ActivateEntity(crate);
-            run.Frames(2);
-            Assert.Null(ClickPlace(run));
+            AssertRefused(run);
 
             crate.Close();
-            run.Frames(2);
-            Assert.NotNull(ClickPlace(run));
+            Place(run);
 
             var head = Sandbox.Engine.Utils.MyCameraHeadHelper.GetHeadMatrix(worker).Translation;
-            LookAt(worker, head + worker.WorldMatrix.Forward * 10 + worker.WorldMatrix.Up * 4);
-            run.Frames(2);
-            var air = ClickPlace(run);
+            var air = PlaceAt(run, head + worker.WorldMatrix.Forward * 10 + worker.WorldMatrix.Up * 4);
             LookAt(worker, air.GetBlockWorldMatrix(air.GetFirstBlock()).Translation);
-            run.Frames(2);
-            Assert.Null(ClickPlace(run));
+            AssertRefused(run);
             Assert.Equal(1, worker.GetInventory().GetItemAmount(Timber));
         }
 
@@ -343,12 +374,10 @@
             run.Frames(2);
             var worker = Sandbox.Game.World.MySession.Static.LocalCharacter;
             SelectBlock(run, "timber frame");
-            run.Frames(2);
-            Assert.Null(ClickPlace(run));
+            AssertRefused(run);
 
             worker.GetInventory().AddItems(Timber, 1);
-            run.Frames(2);
-            var grid = ClickPlace(run);
+            var grid = Place(run);
             var state = grid.Entity.Get<MyGridBuildingComponent>().GetBlockState(grid.GetFirstBlock().Id);
             TakeUp(run, "Hammer");
             WalkUpTo(run, worker, grid.GetBlockWorldMatrix(grid.GetFirstBlock()).Translation);
@@ -357,6 +386,30 @@
             Assert.True(state.BuildIntegrity < state.MaxIntegrity / 3);
         }
 
+        // Two timbers place two blocks, ahead and to the right; a third block, to the left, is refused for want of timber alone:
+        // given one more, the character places it there without looking elsewhere.
+        [Fact]
+        public void WhenTheTimberRunsOutTheNextBlockIsRefusedUntilMoreIsGiven()
+        {
+            using var run = GameRun.Start(new[] { "Building.xml" }, "-quicklaunch");
+            run.Frames(2);
+            var worker = Sandbox.Game.World.MySession.Static.LocalCharacter;
+            worker.GetInventory().AddItems(Timber, 2);
+            var at = worker.PositionComp.WorldMatrix;
+            SelectBlock(run, "timber frame");
+            var first = Place(run);
+            var second = PlaceAt(run, at.Translation + at.Forward * 9.8 + at.Right * 5);
+            Assert.NotSame(first, second);
+            Assert.Equal(0, worker.GetInventory().GetItemAmount(Timber));
+
+            LookAt(worker, at.Translation + at.Forward * 9.8 - at.Right * 5);
+            AssertRefused(run);
+
+            worker.GetInventory().AddItems(Timber, 1);
+            Place(run);
+            Assert.Equal(0, worker.GetInventory().GetItemAmount(Timber));
+        }
+
         // A windmill placed (by an admin, whole) on the ground ahead on the left, a second on top of it and a grindstone against the
         // second's right face, where their axles meet: the higher windmill gives more power and powers the grindstone.
         [Fact]
@@ -377,9 +430,7 @@
             MyGridDataComponent mill = null;
             T Placed<T>(Vector3D target) where T : VRage.Game.Components.MyEntityComponent
             {
-                LookAt(worker, target);
-                run.Frames(2);
-                mill = ClickPlace(run);
+                mill = PlaceAt(run, target);
                 return mill.Entity.Get<MyGridHierarchyComponent>().GetBlockEntity(mill.Blocks.Last().Id).Get<T>();
             }
 
@@ -414,14 +465,10 @@
             worker.GetInventory().AddItems(Timber, 2);
             var at = worker.PositionComp.WorldMatrix;
             SelectBlock(run, "waterwheel");
-            LookAt(worker, at.Translation + at.Forward * 8.5 + at.Left * 4.5);
-            run.Frames(2);
-            var grid = ClickPlace(run);
+            var grid = PlaceAt(run, at.Translation + at.Forward * 8.5 + at.Left * 4.5);
             var wheel = grid.Entity.Get<MyGridHierarchyComponent>().GetBlockEntity(grid.Blocks.Last().Id).Get<MyBlockWindmillComponent>();
             SelectBlock(run, "grindstone", MyKeys.D2);
-            LookAt(worker, wheel.Entity.WorldMatrix.Translation + at.Right * 1);
-            run.Frames(2);
-            grid = ClickPlace(run);
+            grid = PlaceAt(run, wheel.Entity.WorldMatrix.Translation + at.Right * 1);
             var grindstone = grid.Entity.Get<MyGridHierarchyComponent>().GetBlockEntity(grid.Blocks.Last().Id).Get<MyMechanicalSinkComponent>();
             Assert.Equal(2, grid.BlockCount);
             run.Frames(30);
@@ -456,10 +503,9 @@
             var character = Sandbox.Game.World.MySession.Static.LocalCharacter;
             character.GetInventory().AddItems(Timber, 2);
             var at = character.PositionComp.WorldMatrix;
-            var first = PlaceFromToolbar(run, "post");
-            LookAt(character, at.Translation + at.Right * 9.8);
-            run.Frames(2);
-            var second = ClickPlace(run);
+            SelectBlock(run, "post");
+            var first = Place(run);
+            var second = PlaceAt(run, at.Translation + at.Right * 9.8);
             var rope = new MyDefinitionId(typeof(MyObjectBuilder_HandItem), "Rope");
             character.GetInventory().AddItems(rope, 1);
             TakeUp(run, "Rope");
@@ -486,7 +532,8 @@
             var character = Sandbox.Game.World.MySession.Static.LocalCharacter;
             character.GetInventory().AddItems(Timber, 3);
             character.GetInventory().AddItems(new MyDefinitionId(typeof(MyObjectBuilder_ProjectileItem), "Arrow"), 2);
-            var grid = PlaceFromToolbar(run, "timber frame");
+            SelectBlock(run, "timber frame");
+            var grid = Place(run);
             var hits = new List<VRage.Components.Interfaces.MyDamageInformation>();
             grid.Entity.Get<MyGridDestructionComponent>().DamageTaken += hits.Add;
 
